The example always runs all six demonstrations and ignores its command-line arguments. To look at one library job, for instance the configuration upload and download, you have to sit through the synchronized-mode waits and the drive-states passes, and with their dialog timer. It should be possible to name the demonstrations to run on the command line: model, link, sync, states, transfer and control. They still run in their fixed order, and all six run when no name is given. Asking for a list should print the names. An unknown name should be reported and give a non-zero exit code without running anything.

Today `Main` takes `args` but never looks at it. It builds one `DriveHost`, passes it to the three sections that share it, then gives each of the last three sections a new host and returns 0. Every run therefore pays for the whole sequence. That includes the 200 ms polling pause, a loop of up to 100 × 20 ms waiting for an end request, the 500 ms pause in the drive-states section, and a firmware dialog that only closes itself after its 3000 ms timer. Someone who only wants to see what `GetCurrentControlParameters` returns has no way to skip the rest.

The sections already have clear boundaries. Each is a private static method that prints its own `==` heading and takes the host it works on, so selecting them needs no change inside them. What is missing is a way to name them and a `Main` that runs only the named ones. I pick short names that follow the section methods: model, link, sync, states, transfer, control. I keep them in one table together with the heading each section prints. That table drives both the validation and the listing, so the accepted names and the listed names cannot drift apart.

The run order stays fixed whatever order the arguments come in. The file header says the order inside and between demonstrations is part of what is shown, and the shared host makes order matter. "sync" after "link" sees a drive that has had ACC written and the configuration saved. If arguments could reorder the sections, "sync link" would run the synchronized mode first and leave a stored `SynchronizedModeManager` in the kernel before the link section runs. That combination never happens today. So `Main` keeps its six calls in their present sequence, and each call is guarded by a check against the selected set.

The real design question is the shared host. The obvious alternative is to keep building it up front, as now. That is harmless but wasteful when only the last three sections are selected, since it would construct a kernel, load three models and start a simulated drive that nothing uses. Instead I hold the shared host in a local that starts as null, and use a small `Func<DriveHost>` that creates it on first use and returns the same instance afterwards. Whichever of model, link and sync runs first creates it, and the later ones reuse it, so the sharing the header describes still holds among the sections that actually run. I use a lambda over a captured local rather than a local function so as not to lean on a newer language version than the file otherwise needs.

A section that is left out leaves nothing behind. With "sync" alone, the synchronized-mode section runs on a fresh host where ACC was never written and nothing was saved to EEPROM. That is a legitimate way to run it, but it differs from the full run. I note it in the header and in a short summary on `RunTheSynchronizedMode`. For `UseTheDriveLink` the difference is smaller. `ShowParameterModel` only reads default-value attributes through `ParametersManagerTools`, so the link section probably sees the same drive with or without "model" before it. I say that in its summary too, so the next reader knows why running it alone is fine.

The comment above the last three calls in `Main` says a new host means the section "does not see the ACC write or the ended synchronized mode of the sections before it". That stays true, but it now covers three sections, each behind its own guard. I reword it to cover all three and add that they do not depend on which earlier sections ran. The doc comment on `Main` says it always returns 0. That becomes false, so it has to describe the new exit codes.

Parsing is deliberately simple. An empty `args` selects every name, which keeps today's behaviour for the usual way of starting the example. A "--list" anywhere in the arguments prints the table to standard output and returns 0 without running anything. Otherwise every argument must be a known name. The selection is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and the name check uses `string.Equals` with `OrdinalIgnoreCase`, so "Transfer" and "transfer" both work and the later `Contains` checks match. Repeating a name is harmless, because the set holds it once and the guarded call runs once.

For an unknown name I print "unknown demonstration: " followed by the argument, then the list of accepted names, both to `Console.Error`, and `Main` returns 1. I validate every argument before running anything. Otherwise "transfer bogus" would run the transfer section and only then complain, which is worse than refusing up front. The listing helper takes a `System.IO.TextWriter` so the same code serves the "--list" path on standard output and the error path on standard error. I write the type fully qualified, in the same way the file already writes `System.Threading.Thread` and `System.Windows.Forms.Timer`, so no new using directive is needed. `HashSet`, `StringComparer` and `Array` come from the namespaces the file already imports.

Take an empty argument list. Today the six sections run on one shared host plus three new ones, and 0 is returned. Under the new lines, `ReadSelection` returns all six names. The first guarded call creates the shared host, the next two reuse it, the last three each get `new DriveHost()`, and 0 is returned. The printed output is the same as today.

Take `transfer sync`. Today this prints all six sections and returns 0, because the arguments are ignored. Under the new lines the selection is {transfer, sync}. The sync guard runs first in the fixed order, creating the shared host on the spot, so "== Synchronized mode" is printed, then "== Configuration upload and download" on a new host, and 0 is returned. With `--list` the output is a line "demonstrations, in the order they run:" followed by the six names and their headings. With `foo`, standard error gets "unknown demonstration: foo" and the list, and the return value is 1.

That last case is the one visible behaviour change for anyone who today passes arguments out of habit: they used to be ignored, and now they are validated. I state this in the task because it changes the exit code. No other program code calls `Main`, and the section methods keep their names and signatures, so nothing else in the program is affected.

I leave the sections themselves alone: their headings, their printed texts, their pauses, and the registration of the firmware dialog factory. The feature is only about which of them run. Giving every section its own `DriveHost` when run alone would also have been possible. I reject it because it would break the deliberate sharing among the first three when they are run together, and that sharing is what the header documents.

A test should pin down a few things. No arguments must produce the same sequence of headings as today. A subset given out of order must still print its headings in table order. Mixed case must be accepted. Duplicates must run a section once. An unknown name must print nothing on standard output and return 1. "--list" must return 0 without creating any host. It is also worth checking that selecting only states, transfer and control never creates the shared host; a counter in a test double for `DriveHost` would show that, if the stand-in allows it.

@@ -1,8 +1,12 @@
 /*
- * Runs six demonstrations in a fixed order and prints what each library call returns. Each
- * demonstration uses a DriveHost, which holds a kernel, three parameter models loaded from Data/,
- * and a simulated drive. The first three demonstrations share one host, so a register written or a
- * synchronized mode manager stored by one is still there for the next. The last three each get a
+ * Runs six demonstrations in a fixed order and prints what each library call returns. The names
+ * given on the command line (model, link, sync, states, transfer, control) choose which of them
+ * run; with no argument all six run, and "--list" prints the names. The order stays fixed whatever
+ * the order of the arguments. Each demonstration uses a DriveHost, which holds a kernel, three
+ * parameter models loaded from Data/, and a simulated drive. The first three demonstrations share
+ * one host, built when the first of them runs, so a register written or a synchronized mode
+ * manager stored by one is still there for the next that runs; a demonstration left out leaves
+ * nothing behind. The last three each get a
  * new host, with its own kernel and drive, so they start from the loaded data. Inside a
  * demonstration, the order of the steps is part of what it shows: connect before reading, start
  * the synchronized mode before polling, change the model before downloading.
@@ -26,19 +30,56 @@
     public static class Program
     {
         /// <summary>
-        /// Always returns 0, whatever the printed results are, because no call's result is checked.
+        /// Runs the demonstrations named in args, always in their fixed order, or all six when args
+        /// is empty. Returns 0 once they have run, whatever the printed results are, because no
+        /// call's result is checked. "--list" prints the names and returns 0 without running
+        /// anything. An unknown name is reported on the error output and gives 1, also without
+        /// running anything.
         /// </summary>
         public static int Main(string[] args)
         {
-            DriveHost host = new DriveHost();
-            ShowParameterModel(host);
-            UseTheDriveLink(host);
-            RunTheSynchronizedMode(host);
-            // A new DriveHost builds a new Kernel and SimulatedDrive, so this section does not see
-            // the ACC write or the ended synchronized mode of the sections before it.
-            SynchronizeTheDriveStates(new DriveHost());
-            TransferTheConfiguration(new DriveHost());
-            ApplyAndReadControlParameters(new DriveHost());
+            if (Array.IndexOf(args, "--list") >= 0)
+            {
+                PrintDemonstrationNames(Console.Out);
+                return 0;
+            }
+            HashSet<string> selected = ReadSelection(args);
+            if (selected == null)
+            {
+                return 1;
+            }
+            // The first three demonstrations share one host, built only when the first of them
+            // runs. A section left out leaves nothing behind: without "link", "sync" runs on a host
+            // where ACC was never written.
+            DriveHost shared = null;
+            Func<DriveHost> sharedHost = () => shared ?? (shared = new DriveHost());
+            if (selected.Contains("model"))
+            {
+                ShowParameterModel(sharedHost());
+            }
+            if (selected.Contains("link"))
+            {
+                UseTheDriveLink(sharedHost());
+            }
+            if (selected.Contains("sync"))
+            {
+                RunTheSynchronizedMode(sharedHost());
+            }
+            // A new DriveHost builds a new Kernel and SimulatedDrive, so these sections do not see
+            // the ACC write or the ended synchronized mode of the sections before them, and do not
+            // depend on which of those ran.
+            if (selected.Contains("states"))
+            {
+                SynchronizeTheDriveStates(new DriveHost());
+            }
+            if (selected.Contains("transfer"))
+            {
+                TransferTheConfiguration(new DriveHost());
+            }
+            if (selected.Contains("control"))
+            {
+                ApplyAndReadControlParameters(new DriveHost());
+            }
             return 0;
         }
 
@@ -62,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the shared host, after "model" when both are selected. "model" only reads
+        /// default values, so this section sees the same drive with or without it.
+        /// </summary>
         private static void UseTheDriveLink(DriveHost host)
         {
             Console.WriteLine("== Drive link");
@@ -88,6 +133,11 @@
             Console.WriteLine("save configuration in EEPROM: {0}", ConfigurationTools._SaveCurrentConfigurationInEeprom(tools, tools.ParametersManager));
         }
 
+        /// <summary>
+        /// Runs on the shared host. When "link" ran before it, the drive holds whatever the ACC
+        /// write and the EEPROM save of that section left; run alone, it starts from the loaded
+        /// data.
+        /// </summary>
         private static void RunTheSynchronizedMode(DriveHost host)
         {
             Console.WriteLine("== Synchronized mode");
@@ -273,5 +323,70 @@
             // sent.
             Console.WriteLine("read back: {0}", host.DriveDevice.ExecuteSynchronousDeviceService("GetCurrentControlParameters")[0]);
         }
+
+        /// <summary>
+        /// The names accepted on the command line, in the order the demonstrations run, each with
+        /// the heading its demonstration prints.
+        /// </summary>
+        private static readonly string[][] Demonstrations =
+        {
+            new[] { "model", "Parameter model tools" },
+            new[] { "link", "Drive link" },
+            new[] { "sync", "Synchronized mode" },
+            new[] { "states", "Drive states synchronization" },
+            new[] { "transfer", "Configuration upload and download" },
+            new[] { "control", "Control parameters" },
+        };
+
+        /// <summary>
+        /// Returns the names given in args, compared without regard to case, or every name when
+        /// args is empty. Every argument is checked before anything runs: at the first unknown
+        /// one, it prints that argument and the accepted names to the error output and returns
+        /// null.
+        /// </summary>
+        private static HashSet<string> ReadSelection(string[] args)
+        {
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args.Length == 0)
+            {
+                foreach (string[] demonstration in Demonstrations)
+                {
+                    selected.Add(demonstration[0]);
+                }
+                return selected;
+            }
+            foreach (string arg in args)
+            {
+                if (!IsDemonstrationName(arg))
+                {
+                    Console.Error.WriteLine("unknown demonstration: {0}", arg);
+                    PrintDemonstrationNames(Console.Error);
+                    return null;
+                }
+                selected.Add(arg);
+            }
+            return selected;
+        }
+
+        private static bool IsDemonstrationName(string arg)
+        {
+            foreach (string[] demonstration in Demonstrations)
+            {
+                if (string.Equals(demonstration[0], arg, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void PrintDemonstrationNames(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("demonstrations, in the order they run:");
+            foreach (string[] demonstration in Demonstrations)
+            {
+                writer.WriteLine("  {0,-9} {1}", demonstration[0], demonstration[1]);
+            }
+        }
     }
 }
